These tests repeat two pieces of work. The server's call handler and the test that sends a parameter list each turn a list into a string, and each carries the same size number, although the two strings are only comparable when both are made the same way. The check that client and server both report a given connection status is also written out in full each time it is needed. Each should be stated once, so the two sides cannot drift apart and the tests read as what they verify. Every existing check, and what it expects, must stay.

The server's Call handler starts a null string, passes it by reference to GetBinary with 4096, and queues "call ", the function id, a space and the result. The sending test does the same with its own list: a null string named sent, then GetBinary with 4096. The comment above the handler explains why: the list is encoded back so a test can compare it with what the client encoded. That comparison only means something if both encodings are made identically, yet nothing ties the two places together except that the same number is typed in both.

The second repetition is the status check. The connect test asserts DEVICE_CONN_CONNECTED on clientStatus and then on serverStatus. The disconnect test does that again, calls Disconnect, and repeats the pair with DEVICE_CONN_DISCONNECTED. That is three pairs differing only in the expected value. The useful remark that the two sides report into separate queues, so their relative order does not matter, stands beside just one of them, though it is equally true of the others.

I put the encoding in a static Encode that takes a ParameterListDotNet, makes the same GetBinary call with 4096 and returns the string. The handler then shrinks to one expression and the sending test to one assignment. A shared constant for 4096 would be smaller, but it would leave the null start and the ref argument copied in both places, and those belong to the same recipe. With a helper there is only one place where the number can change.

For the statuses I add AssertBothSidesReport, which takes the expected status and asserts it on the client queue, then on the server queue. It is an instance method because the queues are instance fields, while Encode needs no state and can be static. I considered merging the two queues into one stream of events, but then the tests would depend on which side reports first, which the present comment deliberately rules out. A test that looks at one side only can still call Next directly.

Take a received list holding GAIN at 0.5f. Today the handler stores whatever GetBinary writes into binary and queues it behind the function id; afterwards Encode makes the same call on the same list and the handler queues the same text. On the sending side, sent comes from the same call as before. If someone raised the number to 8192 in the handler alone today, the sending test would keep 4096 and the two strings would be made under different settings. With Encode, such a change reaches both.

For the status helper, take DEVICE_CONN_CONNECTED. Today the first assertion takes one item from clientStatus and the second takes one from serverStatus. AssertBothSidesReport(EConnStatusDotNet.DEVICE_CONN_CONNECTED) takes the same items in the same order and compares them with the same value. In the disconnect test the connected pair still has to be consumed before Disconnect is called, otherwise the next item taken from each queue would be the old connected status. So the helper is called once on either side of that call.

One point rests on the library: the handler's list parameter has its type inferred from the event, and Encode names ParameterListDotNet. That is probably the type the event passes, since the handler already calls GetBinary on it with the same arguments, but the build has to confirm it. A failing status check will now point at a line inside the helper, with the calling test one frame up. The client and server assertions sit on separate lines there, so it remains clear which side was wrong.

No new test is needed, because the existing ones exercise both helpers. What they must go on pinning down is that both sides report connected, that both report disconnected after Disconnect, and that Subscribe then returns false. The explanatory comment about the separate queues moves to the status helper, where it holds for every use.

@@ -45,12 +45,7 @@
             server.Unsubscribe += sid => serverEvents.Add("unsubscribe " + sid);
             // The parameter list is encoded back to a string, so a test can compare it with what
             // the client encoded before sending.
-            server.Call += (fid, list) =>
-            {
-                string binary = null;
-                list.GetBinary(ref binary, 4096);
-                serverEvents.Add("call " + fid + " " + binary);
-            };
+            server.Call += (fid, list) => serverEvents.Add("call " + fid + " " + Encode(list));
             // SetServer comes before Start, so the server's callbacks are in place when the
             // connection starts.
             connector.Connection += connection =>
@@ -100,6 +95,23 @@
             return item;
         }
 
+        private static string Encode(ParameterListDotNet list)
+        {
+            // Both the sent and the received list go through here, so their encodings are made
+            // the same way and can be compared.
+            string binary = null;
+            list.GetBinary(ref binary, 4096);
+            return binary;
+        }
+
+        private void AssertBothSidesReport(EConnStatusDotNet expected)
+        {
+            // The two sides report into separate queues, so the order in which they report does
+            // not matter.
+            Assert.Equal(expected, Next(clientStatus));
+            Assert.Equal(expected, Next(serverStatus));
+        }
+
         [Theory]
         [InlineData(ETransportDotNet.TRANSPORT_UDP)]
         [InlineData(ETransportDotNet.kStream)]
@@ -107,10 +119,7 @@
         {
             ConnectToListener(transport);
 
-            // The two sides report into separate queues, so the order in which they report does
-            // not matter.
-            Assert.Equal(EConnStatusDotNet.DEVICE_CONN_CONNECTED, Next(clientStatus));
-            Assert.Equal(EConnStatusDotNet.DEVICE_CONN_CONNECTED, Next(serverStatus));
+            AssertBothSidesReport(EConnStatusDotNet.DEVICE_CONN_CONNECTED);
         }
 
         [Fact]
@@ -133,8 +142,7 @@
             list.AddValue("ENABLE", true);
             list.AddValue("GAIN", 0.5f);
             list.AddValue("IPADDR", "127.0.0.1");
-            string sent = null;
-            list.GetBinary(ref sent, 4096);
+            string sent = Encode(list);
 
             // Reliable mode is set before anything is sent; the server is then expected to see the
             // three messages in send order.
@@ -156,13 +164,11 @@
         public void DisconnectReportsDisconnectedOnBothSidesAndStopsSending()
         {
             var connection = ConnectToListener(ETransportDotNet.TRANSPORT_UDP);
-            Assert.Equal(EConnStatusDotNet.DEVICE_CONN_CONNECTED, Next(clientStatus));
-            Assert.Equal(EConnStatusDotNet.DEVICE_CONN_CONNECTED, Next(serverStatus));
+            AssertBothSidesReport(EConnStatusDotNet.DEVICE_CONN_CONNECTED);
 
             connection.Disconnect();
 
-            Assert.Equal(EConnStatusDotNet.DEVICE_CONN_DISCONNECTED, Next(clientStatus));
-            Assert.Equal(EConnStatusDotNet.DEVICE_CONN_DISCONNECTED, Next(serverStatus));
+            AssertBothSidesReport(EConnStatusDotNet.DEVICE_CONN_DISCONNECTED);
             // After Disconnect, sending a subscribe on the same connection returns false.
             Assert.False(connection.Subscribe("PANEL.WP1.MFDCOUNT"));
         }
